Tidy up how DicesRock handles its three dice. showDicesRock spells out the same placement steps once per slot, differing only in the index and the position object. The code that shows, hides and stops the current dice walks the same array in separate hand-written loops, two of them with their own null check. The number three is also typed out in several places. A change to how a die is placed or visited has to be repeated by hand, and one copy is easily missed. State each of these once. Behaviour, public members and the inspector-facing fields must stay exactly as they are.

The placement part of showDicesRock is one operation written three times. Each copy takes dices[goodsIds[n]], stores it in rockDices[n], parents it under one of position1, position2 or position3 and zeroes its localPosition. Only the index and the position object differ. Nothing is wrong with the result today, but whoever adds a step, such as resetting rotation, has to add it three times, and forgetting one gives a fault that shows on a single slot only.

The second repetition is the walk over rockDices. showDicesRock loops to switch the dice on, DismissDicesRock loops to switch them off, and ForceStopDicesRock loops to call Stop on each. The last two wrap the loop in the same rockDices != null check, which matters because the field has no initial value and stays null until a roll with three goods indices has come in. The literal 3 is the third repetition: it sizes stayNums and is compared with goodsIds.Length and with dicenums.Length.

For the placement I put the three position objects in a local array and loop over the slots. The public fields position1, position2 and position3 stay as they are. Replacing them with one public array would be shorter still, but I know the component is attached from code with AddComponent on the "Dices" object, and that code probably assigns those fields by name. A local array built from them gives me the loop without touching that contract. It is built on each roll, which costs nothing worth caching for three references.

For the walks I add a private ForEachRockDice that takes a System.Action<Dice>, holds the null check and applies the action to each element in index order. The three callers then say only what differs: SetActive(true), SetActive(false) or Stop(). I considered a narrower helper that only takes a bool for SetActive, but it would leave the Stop loop with its own copy of the check. I write System.Action in full so that no import is needed for one use.

Another way to lose the null checks is to start rockDices as an empty array. I decide against it. Today null is the state before the first valid roll, and any code that indexes or measures the field without a check fails at once in that state. With an empty array, a roll with a wrong number of goods could slip through quietly. That is a different behaviour, and this task is only about repetition.

The literal becomes a private constant, RockDiceCount, used for the stayNums size and for both length checks. The checks keep their meaning: an array whose length is not exactly three still skips its block. The constant does not promise that the count can be changed in one spot, because there are still three position fields. It only makes clear that the three numbers are the same number.

Order matters in one respect, so I keep two phases in showDicesRock. The present lines place all three dice first and only then activate them. Folding SetActive(true) into the placement loop would save a line, but the first die would then be active before the others have been moved, and if a later index were out of range, some dice would already be visible when the exception came. With the activation after the loop, a bad index still throws before anything is switched on. rockDices is also still assigned before it is filled, so the state left behind by such a failure is the same.

Take goodsIds of {2, 0, 1}. Under the present lines dices[2] goes under position1, dices[0] under position2 and dices[1] under position3, each at Vector3.zero, and then all three are activated. In the loop, i = 0 pairs goodsIds[0] = 2 with positions[0], which is position1, and the next two passes give the same remaining pairs. A repeated index such as {1, 1, 2} also ends alike: dices[1] is parented to position1 and then moved to position2, because the slots are still visited in order.

The other case is ForceStopDicesRock before any roll, which the main game class is able to call. Today CancelInvoke runs, the null check skips the Stop loop, and DismissDicesRock skips its own loop and calls StopLongSound. Afterwards the helper finds null on both calls and does nothing, and the sound is still stopped. After a roll, every die gets Stop before any of them is hidden, as now, because the two walks remain separate calls.

A test should pin down the slot mapping for a shuffled index set, that all three dice are active after a roll and inactive after a dismissal, and that a forced stop before the first roll does not throw. A two-element goodsIds should leave the current dice where they are. No public signature changes, so the main game class keeps calling showDicesRock and ForceStopDicesRock and subscribing to onDicesRockResultEvent as it does today.

@@ -20,32 +20,28 @@
         public GameObject position3;
         public Dice[] dices;
         private Dice[] rockDices;
-        private int[] stayNums = new int[3];
+        // One die for each of position1, position2 and position3.
+        private const int RockDiceCount = 3;
+        private int[] stayNums = new int[RockDiceCount];
         public void showDicesRock(int[] goodsIds, int[] dicenums)
         {
-            if (goodsIds.Length == 3)
+            if (goodsIds.Length == RockDiceCount)
             {
+                GameObject[] positions = { position1, position2, position3 };
                 rockDices = new Dice[goodsIds.Length];
                 // goodsIds are indices into dices, so each one must be below its length.
-                rockDices[0] = dices[goodsIds[0]];
-                rockDices[0].transform.SetParent(position1.transform);
-                rockDices[0].transform.localPosition = Vector3.zero;
-
-                rockDices[1] = dices[goodsIds[1]];
-                rockDices[1].transform.SetParent(position2.transform);
-                rockDices[1].transform.localPosition = Vector3.zero;
-
-                rockDices[2] = dices[goodsIds[2]];
-                rockDices[2].transform.SetParent(position3.transform);
-                rockDices[2].transform.localPosition = Vector3.zero;
-
                 for (int i = 0; i < rockDices.Length; i++)
                 {
-                    rockDices[i].gameObject.SetActive(true);
+                    rockDices[i] = dices[goodsIds[i]];
+                    rockDices[i].transform.SetParent(positions[i].transform);
+                    rockDices[i].transform.localPosition = Vector3.zero;
                 }
+
+                // Shown only once all of them are in place.
+                ForEachRockDice(dice => dice.gameObject.SetActive(true));
             }
 
-            if (dicenums.Length == 3)
+            if (dicenums.Length == RockDiceCount)
             {
                 // The caller's array is stored, not copied, so later changes to it reach the
                 // result event.
@@ -65,31 +61,33 @@
 
         }
 
+        // Applies action to the current dice in slot order. Does nothing before the first roll,
+        // when rockDices is still null.
+        private void ForEachRockDice(System.Action<Dice> action)
+        {
+            if (rockDices != null)
+            {
+                for (int i = 0; i < rockDices.Length; i++)
+                {
+                    action(rockDices[i]);
+                }
+            }
+        }
+
         public void DismissDicesRockWithResult() {
             DismissDicesRock();
             onDicesRockResultEvent(stayNums);
         }
 
 		public void DismissDicesRock() {
-			if (rockDices != null) {
-				for (int i = 0; i < rockDices.Length; i++) {
-					rockDices [i].gameObject.SetActive (false);
-				}
-			}
+			ForEachRockDice (dice => dice.gameObject.SetActive (false));
 			AudioManager_Manila.Instance.StopLongSound ();
 		}
 
         public void ForceStopDicesRock()
         {
             CancelInvoke();
-            if (rockDices != null)
-            {
-                for (int i = 0; i < rockDices.Length; i++)
-                {
-                    rockDices[i].Stop();
-
-                }
-            }
+            ForEachRockDice(dice => dice.Stop());
 
             DismissDicesRock();
         }
